The app tests check the stored drugs thoroughly only once, right after the first load. After a resume they check only that four drugs are back, and after a direct call to the loader they check nothing about the drugs. Two paths have no test at all: resuming while the update record is still current, which should keep the data, and resuming while offline. The offline test also ignores search results. A fault in the reload path, or a needless reload, could go unnoticed. Every load should be held to the same standard, and the missing paths need tests.

The first test asserts three things after the initial load. The stored drugs carry exactly the four names of the test service. Their sorted LogicalIds equal the sorted Identifiers of the stored search results. Each drug's zipped content, once passed through AppGzipService.FromGzipAsync, contains its own id inside a Value element. Then it deletes the update info and the drugs, calls host.Resume(), and after the reload it only checks that GetAllDrugs().Count is 4 and that the percentage is 100. Finally it deletes the update info again, awaits App.AppAsyncDataLoader.StartProcessAsync() and checks only that DataValidTo is today.

That leaves the reload paths weakly covered. Suppose a resume reload stored four copies of the same drug, or left the search results table empty, or wrote content under the wrong id. The count check would still pass. After the direct StartProcessAsync call, nothing about the drugs is checked at all. Reloading is the path that runs on every resume in real use, so it deserves the same checks as the first start.

I want those three checks written once and run after every load. I will move them into a private static async helper in the test class that takes the IAppLocalDataStorageService. The first test calls it where the inline checks stand today, again after the resume, and once more after the awaited StartProcessAsync. I keep the existing Count and percentage assertions after the resume, because the test should drop no check. The helper's name check is stricter than the count anyway: a fifth drug, or a duplicate in place of a missing one, makes the sorted name sequence differ from the expected four.

The first test's comments say that removing the update record and the drugs is what makes a resume start a new load. So the opposite case matters too. When the update record from the first load is still current, a resume should leave everything alone. No test covers that today, and a regression that reloads on every resume would go unseen. I will add a test that starts the service and host, waits for the first refresh, and remembers DataValidTo. It then resumes without deleting anything. I cannot use TestApp.WaitForRefreshAsync here, because that probably waits for a load that should not happen. Instead I follow the offline test and pause for a fixed second. Then the test checks that DataValidTo is unchanged, that four drugs remain, and that the shared helper still passes.

For example, under the current lines a resume with a current record that wrongly wiped and half-reloaded the data is never exercised. Under the new test, if the resume left two drugs stored after the pause, the Count assertion reports 2 against the expected 4. If it refetched and shifted DataValidTo, the comparison with the remembered value fails.

I considered also asserting a percentage of 100 in the new test. App.LoadingConfiguration is static and shared across tests, so that value would reflect whatever ran before rather than this host. I leave it out.

The offline test checks that IsOnline is false, that there is no update info and that there are no drugs. It says nothing about search results, and it never resumes. A resume is the other moment a load starts, so I extend the test. It first checks that GetAllDrugSearchResultsAsync returns nothing. Then it calls host.Resume(), pauses another second, and repeats all four checks. This pins down that resuming while offline neither fetches nor writes a partial update record.

Edge cases: the helper reads GetAllDrugs once and compares that same list against the search results. That matches what the inline code does now, so moving it changes no behaviour of the existing checks. The comment explaining the nullable cast moves with the code. The comment about resuming and starting a new load stays true. In the new test the fixed pause carries the same assumption the offline test already makes: one second is enough for start-up work to show itself. I say so in a comment. Each test makes its own temp directory and its own service, so the new test does not share stored data with the others.

Nothing outside the test class changes. I call only methods the file already uses: TestApp, AppHost, the storage service, ConnectivityService and AppGzipService. No new import is needed.

@@ -16,16 +16,7 @@
         var storage = host.App.Services.GetRequiredService<IAppLocalDataStorageService>();
         await TestApp.WaitForRefreshAsync(storage);
 
-        var drugs = storage.GetAllDrugs();
-        Assert.Equal(["Amoxicillin 500 mg kapsler", "Cetirizin 10 mg tabletter", "Ibuprofen 400 mg tabletter", "Paracetamol 500 mg tabletter"],
-            drugs.Select(drug => drug.Name).Order());
-        // The sorted LogicalIds of the stored drugs must equal the sorted Identifiers of the
-        // stored search results, so both tables hold the same ids. The cast is there because
-        // LogicalId is nullable.
-        Assert.Equal(drugs.Select(drug => drug.LogicalId).Order(),
-            (await storage.GetAllDrugSearchResultsAsync()).Select(result => (int?)result.Identifier).Order());
-        foreach (var drug in drugs)
-            Assert.Contains($"<Value>{drug.LogicalId}</Value>", await new AppGzipService().FromGzipAsync(drug.ZippedContent));
+        await AssertStoresEveryDrugOfTheServiceAsync(storage);
 
         // With the update record and the drugs removed, stopping and resuming the window must
         // start a new load that brings back all four drugs and ends at 100 percent.
@@ -34,6 +25,7 @@
         host.Resume();
         await TestApp.WaitForRefreshAsync(storage);
         Assert.Equal(4, storage.GetAllDrugs().Count);
+        await AssertStoresEveryDrugOfTheServiceAsync(storage);
         Assert.Equal(100, App.LoadingConfiguration.GetPercentage());
 
         // The caller's await ends with the load.
@@ -41,6 +33,7 @@
         // WaitAsync fails the test if the load takes longer than TestApp.Patience.
         await App.AppAsyncDataLoader.StartProcessAsync().WaitAsync(TestApp.Patience);
         Assert.Equal(DateTime.Today, storage.GetUpdateInfo()?.DataValidTo);
+        await AssertStoresEveryDrugOfTheServiceAsync(storage);
     }
 
     [Fact]
@@ -60,6 +53,25 @@
     }
 
     [Fact]
+    public async Task Resume_with_a_current_update_record_keeps_the_stored_drugs()
+    {
+        await using var service = await TestApp.StartServiceAsync();
+        var host = await AppHost.StartAsync(Directory.CreateTempSubdirectory().FullName, "http://127.0.0.1:0");
+        var storage = host.App.Services.GetRequiredService<IAppLocalDataStorageService>();
+        await TestApp.WaitForRefreshAsync(storage);
+        var validTo = storage.GetUpdateInfo()?.DataValidTo;
+
+        // The update record of the first load is still current, so resuming the window must leave
+        // the stored data as it is. There is no load to wait for, so the fixed pause gives a load
+        // that should not start the time it would need to show up.
+        host.Resume();
+        await Task.Delay(1000);
+        Assert.Equal(validTo, storage.GetUpdateInfo()?.DataValidTo);
+        Assert.Equal(4, storage.GetAllDrugs().Count);
+        await AssertStoresEveryDrugOfTheServiceAsync(storage);
+    }
+
+    [Fact]
     public async Task Start_while_offline_loads_nothing()
     {
         await using var service = await TestApp.StartServiceAsync(online: false);
@@ -72,5 +84,30 @@
         Assert.False(host.App.Services.GetRequiredService<ConnectivityService>().IsOnline);
         Assert.Null(storage.GetUpdateInfo());
         Assert.Empty(storage.GetAllDrugs());
+        Assert.Empty(await storage.GetAllDrugSearchResultsAsync());
+
+        // Resuming the window while still offline must not start a load either.
+        host.Resume();
+        await Task.Delay(1000);
+        Assert.False(host.App.Services.GetRequiredService<ConnectivityService>().IsOnline);
+        Assert.Null(storage.GetUpdateInfo());
+        Assert.Empty(storage.GetAllDrugs());
+        Assert.Empty(await storage.GetAllDrugSearchResultsAsync());
+    }
+
+    // Checks that the storage holds exactly the four drugs of the service, each with a search
+    // result of the same id and its own id inside its zipped content.
+    private static async Task AssertStoresEveryDrugOfTheServiceAsync(IAppLocalDataStorageService storage)
+    {
+        var drugs = storage.GetAllDrugs();
+        Assert.Equal(["Amoxicillin 500 mg kapsler", "Cetirizin 10 mg tabletter", "Ibuprofen 400 mg tabletter", "Paracetamol 500 mg tabletter"],
+            drugs.Select(drug => drug.Name).Order());
+        // The sorted LogicalIds of the stored drugs must equal the sorted Identifiers of the
+        // stored search results, so both tables hold the same ids. The cast is there because
+        // LogicalId is nullable.
+        Assert.Equal(drugs.Select(drug => drug.LogicalId).Order(),
+            (await storage.GetAllDrugSearchResultsAsync()).Select(result => (int?)result.Identifier).Order());
+        foreach (var drug in drugs)
+            Assert.Contains($"<Value>{drug.LogicalId}</Value>", await new AppGzipService().FromGzipAsync(drug.ZippedContent));
     }
 }
